The correspondence between MRU5Variables values and SensorVariableID values is written out by hand twice, once for each conversion direction. Nothing ties the two lists together, and a value missing from either one silently becomes Off. A motion variable added or corrected in one direction only would therefore convert wrongly in the other, with no error. Each pairing should be stated in a single place that both directions follow. Every conversion must give exactly what it gives today, including Off for unlisted values and Roll for InclAng and InclDir.

The mapper converts in two directions. GetVariableID takes an MRU5Variables value and yields the numeric id of a SensorVariableID, and GetVariableType takes a numeric id and yields an MRU5Variables value. Each has its own switch, and each switch spells out the same seventeen pairs: Roll, Pitch, three angular velocities, three angular accelerations, and acceleration, velocity and position for surge, sway and heave.

The need comes from that duplication combined with the fallback. Both methods start from Off and overwrite it only when a case matches. If someone adds a pair to the first switch and forgets the second, the code compiles, the forward conversion works, and the way back quietly returns MRU5Variables.Off. A mismatch such as swapping sway and surge in one switch is just as quiet. The two enums also name things differently, VelMonS against SwayVel for example, so a slip is hard to spot by eye across two long lists.

The pairs agree today, so this is not a wrong result that I am repairing. It is a structure in which agreement depends on whoever touches it next remembering the other half. I want the agreement to follow from how the code is built, and I want no caller to notice that anything has moved.

The forward direction is the natural one to write down, because there each type has exactly one id and there are no exceptions. So IdsByType becomes a dictionary from MRU5Variables to SensorVariableID holding the seventeen pairs in their present order. TypesByID, the reverse lookup, is computed from it by CreateTypesByID, which walks the pairs and swaps key and value. Adding a variable then means adding one line, and both conversions pick it up.

The reverse direction is not a pure inverse, though. InclAng and InclDir share a case with Roll in GetVariableType, while GetVariableID never produces either of them. Those two entries cannot live in the forward table, since Roll can have only one id there. I add them explicitly after the swap, with a comment saying they exist only on the way back. That also makes the asymmetry easier to see than a stacked case label does.

I considered keeping the forward switch and having GetVariableType search for the type whose id matches. That needs an enumeration of all MRU5Variables values, and any type that falls back to the Off id would match a search for Off, so the answer would depend on enumeration order. A plain list of pairs scanned in both directions would also work, but it needs a loop in each method and still needs the two extra ids treated separately. Two dictionaries keep each method down to a single lookup.

The fallback needs care. When TryGetValue finds nothing, it sets its out argument to the default of the value type, which for an enum is the member with value zero, or an unnamed zero. I have no reason to assume that Off is zero in either enum, and relying on it would be a trap if the numbering were different. Both methods therefore check the returned flag and assign Off themselves, which is what the switches achieve by starting from it.

Take MRU5Variables.VelAngR as an input to GetVariableID. The switch matches its case, sets AngVelRoll and returns that as a ushort. With the table, the lookup finds the same AngVelRoll and the same cast follows. Passing that id to GetVariableType gives VelAngR through the switch today, and gives VelAngR through the swapped entry afterwards.

Now take the id of InclDir. Today GetVariableType lands on the case shared with Roll and returns MRU5Variables.Roll; with the new lookup it finds the explicit InclDir entry, whose value is also Roll. For MRU5Variables.Off, GetVariableID has no matching case and returns the Off id; afterwards there is no entry, the flag is false and the Off id is assigned. An id with no named SensorVariableID member still survives the cast, still finds nothing and still gives MRU5Variables.Off.

Filling the dictionaries with Add means a duplicate key throws. That cannot happen with the current pairs: the compiler rejects a switch with two equal case labels, so the seventeen types are distinct in value, and so are the seventeen ids together with InclAng and InclDir. For later additions there is a trade. A duplicate label is a compile error today, whereas a duplicate entry would fail when the class is first initialised. That is later, but it is loud and hits the first conversion between a type and an id at the latest, so any test converting one to the other would expose it. I prefer it to the indexer, which would let the last entry win silently.

Initialisation order matters as well. Static field initialisers run in textual order, and CreateTypesByID reads IdsByType, so IdsByType has to be declared first. If the two were swapped, the builder would dereference null and the class would fail to initialise. I put a short comment on the second field saying so, since reordering fields looks harmless. After initialisation neither dictionary is written to, so concurrent readers need no locking. Both stay private, so nothing outside can alter the pairs.

Nothing changes for callers. The signatures of both methods stay, as do the ushort results. The client configuration program mostly asks for variables by id or by sensor type, and those calls do not depend on how the pairs are stored. The only difference for them is that the two small dictionaries are built once when the class is initialised, which is a negligible cost.

Some comments become false once the switches go. The header speaks of two switch methods, and the remarks in and above the conversion methods speak of values with no case. These need to talk about the shared table and about entries. I also state the Off result in the summary of GetVariableID, because its reader no longer has a switch in front of them that shows what is covered.

Testing needs a different emphasis afterwards. The existing tests already check that a type converted to an id comes back as the same type. That check is useful while the two lists are independent, but with one source it passes even for a wrong pair, because both directions would be wrong together. A test should therefore state the expected id for each of the seventeen types literally, for instance PosMonD with HeavePos and AccMonF with SurgeAcc. Beside those it should pin InclAng and InclDir to Roll, MRU5Variables.Off to the Off id, and an unnamed id to MRU5Variables.Off.

@@ -1,8 +1,8 @@
 /*
  * Translates between sensor types, MRU5Variables values, numeric variable ids and the shared
  * motion variable registry. Every variable lookup goes through MotionSensorVariables.Instance, so
- * callers get the same shared variable objects. The two switch methods convert between
- * MRU5Variables and SensorVariableID in opposite directions, and any value they do not list
+ * callers get the same shared variable objects. MRU5Variables and SensorVariableID values are
+ * paired in one table that both conversion directions rest on, and any value they do not list
  * becomes Off. The statistic-type helpers return the read-only list stored on the variable, which
  * is null for the entry created without statistics.
  */
@@ -17,6 +17,33 @@
 {
     public static class SensorVariableMapper
     {
+        // The only place where types and ids are paired. GetVariableID reads it directly and
+        // GetVariableType reads the reverse built from it, so a new pair is added here once.
+        private static readonly Dictionary<MRU5Variables, SensorVariableID> IdsByType =
+            new Dictionary<MRU5Variables, SensorVariableID>
+            {
+                { MRU5Variables.Roll, SensorVariableID.Roll },
+                { MRU5Variables.Pitch, SensorVariableID.Pitch },
+                { MRU5Variables.VelAngR, SensorVariableID.AngVelRoll },
+                { MRU5Variables.VelAngP, SensorVariableID.AngVelPitch },
+                { MRU5Variables.VelAngY, SensorVariableID.AngVelYaw },
+                { MRU5Variables.AccAngR, SensorVariableID.AngAccRoll },
+                { MRU5Variables.AccAngP, SensorVariableID.AngAccPitch },
+                { MRU5Variables.AccAngY, SensorVariableID.AngAccYaw },
+                { MRU5Variables.AccMonF, SensorVariableID.SurgeAcc },
+                { MRU5Variables.AccMonS, SensorVariableID.SwayAcc },
+                { MRU5Variables.AccMonD, SensorVariableID.HeaveAcc },
+                { MRU5Variables.VelMonF, SensorVariableID.SurgeVel },
+                { MRU5Variables.VelMonS, SensorVariableID.SwayVel },
+                { MRU5Variables.VelMonD, SensorVariableID.HeaveVel },
+                { MRU5Variables.PosMonF, SensorVariableID.SurgePos },
+                { MRU5Variables.PosMonS, SensorVariableID.SwayPos },
+                { MRU5Variables.PosMonD, SensorVariableID.HeavePos }
+            };
+
+        // Must stay below IdsByType: static fields are initialised in textual order.
+        private static readonly Dictionary<SensorVariableID, MRU5Variables> TypesByID = CreateTypesByID();
+
         /// <summary>
         /// Mru and Seapath share the same motion variables, and any other sensor type gets an empty
         /// list. For motion sensors the result is the registry's live Values view.
@@ -74,32 +101,18 @@
 
         /// <summary>
         /// Get the sensor variable ID corresponding to the variable type.
+        /// A type without a corresponding ID gives the Off id.
         /// </summary>
         /// <param name="variableType"></param>
         /// <returns></returns>
         public static ushort GetVariableID(MRU5Variables variableType)
         {
-            // Types with no case here, such as MRU5Variables.Off, keep the Off id.
-            SensorVariableID id = SensorVariableID.Off;
-            switch (variableType)
+            // Types with no entry, such as MRU5Variables.Off, get the Off id. It is set explicitly
+            // because a failed TryGetValue leaves the enum's zero value, which need not be Off.
+            SensorVariableID id;
+            if (!IdsByType.TryGetValue(variableType, out id))
             {
-                case MRU5Variables.Roll: id = SensorVariableID.Roll; break;
-                case MRU5Variables.Pitch: id = SensorVariableID.Pitch; break;
-                case MRU5Variables.VelAngR: id = SensorVariableID.AngVelRoll; break;
-                case MRU5Variables.VelAngP: id = SensorVariableID.AngVelPitch; break;
-                case MRU5Variables.VelAngY: id = SensorVariableID.AngVelYaw; break;
-                case MRU5Variables.AccAngR: id = SensorVariableID.AngAccRoll; break;
-                case MRU5Variables.AccAngP: id = SensorVariableID.AngAccPitch; break;
-                case MRU5Variables.AccAngY: id = SensorVariableID.AngAccYaw; break;
-                case MRU5Variables.AccMonF: id = SensorVariableID.SurgeAcc; break;
-                case MRU5Variables.AccMonS: id = SensorVariableID.SwayAcc; break;
-                case MRU5Variables.AccMonD: id = SensorVariableID.HeaveAcc; break;
-                case MRU5Variables.VelMonF: id = SensorVariableID.SurgeVel; break;
-                case MRU5Variables.VelMonS: id = SensorVariableID.SwayVel; break;
-                case MRU5Variables.VelMonD: id = SensorVariableID.HeaveVel; break;
-                case MRU5Variables.PosMonF: id = SensorVariableID.SurgePos; break;
-                case MRU5Variables.PosMonS: id = SensorVariableID.SwayPos; break;
-                case MRU5Variables.PosMonD: id = SensorVariableID.HeavePos; break;
+                id = SensorVariableID.Off;
             }
 
             return (ushort)id;
@@ -117,70 +130,18 @@
         /// <summary>
         /// This reverses GetVariableID, except that InclAng and InclDir also map to Roll, so a
         /// round trip can change the id: GetVariableID(GetVariableType(InclAng)) gives the Roll id.
-        /// Ids with no case return MRU5Variables.Off.
+        /// Ids with no entry return MRU5Variables.Off.
         /// </summary>
         public static MRU5Variables GetVariableType(ushort variableID)
         {
-            MRU5Variables type = MRU5Variables.Off;
+            MRU5Variables type;
 
-            // The cast succeeds even for ids with no named enum member; such values match no case
+            // The cast succeeds even for ids with no named enum member; such values have no entry
             // and give Off.
             SensorVariableID variable = (SensorVariableID) variableID;
-            switch (variable)
+            if (!TypesByID.TryGetValue(variable, out type))
             {
-                case SensorVariableID.Roll:
-                case SensorVariableID.InclAng:
-                case SensorVariableID.InclDir:
-                    type = MRU5Variables.Roll;
-                    break;
-                case SensorVariableID.Pitch:
-                    type = MRU5Variables.Pitch;
-                    break;
-                case SensorVariableID.AngVelRoll:
-                    type = MRU5Variables.VelAngR;
-                    break;
-                case SensorVariableID.AngVelPitch:
-                    type = MRU5Variables.VelAngP;
-                    break;
-                case SensorVariableID.AngVelYaw:
-                    type = MRU5Variables.VelAngY;
-                    break;
-                case SensorVariableID.AngAccRoll:
-                    type = MRU5Variables.AccAngR;
-                    break;
-                case SensorVariableID.AngAccPitch:
-                    type = MRU5Variables.AccAngP;
-                    break;
-                case SensorVariableID.AngAccYaw:
-                    type = MRU5Variables.AccAngY;
-                    break;
-                case SensorVariableID.SurgeAcc:
-                    type = MRU5Variables.AccMonF;
-                    break;
-                case SensorVariableID.SwayAcc:
-                    type = MRU5Variables.AccMonS;
-                    break;
-                case SensorVariableID.HeaveAcc:
-                    type = MRU5Variables.AccMonD;
-                    break;
-                case SensorVariableID.SurgeVel:
-                    type = MRU5Variables.VelMonF;
-                    break;
-                case SensorVariableID.SwayVel:
-                    type = MRU5Variables.VelMonS;
-                    break;
-                case SensorVariableID.HeaveVel:
-                    type = MRU5Variables.VelMonD;
-                    break;
-                case SensorVariableID.SurgePos:
-                    type = MRU5Variables.PosMonF;
-                    break;
-                case SensorVariableID.SwayPos:
-                    type = MRU5Variables.PosMonS;
-                    break;
-                case SensorVariableID.HeavePos:
-                    type = MRU5Variables.PosMonD;
-                    break;
+                type = MRU5Variables.Off;
             }
 
             return type;
@@ -199,6 +160,21 @@
 
             return variableType;
         }
+
+        private static Dictionary<SensorVariableID, MRU5Variables> CreateTypesByID()
+        {
+            Dictionary<SensorVariableID, MRU5Variables> types = new Dictionary<SensorVariableID, MRU5Variables>();
+            foreach (KeyValuePair<MRU5Variables, SensorVariableID> pair in IdsByType)
+            {
+                types.Add(pair.Value, pair.Key);
+            }
+
+            // These ids are read as Roll, but GetVariableID never returns them, so they have no
+            // place in IdsByType.
+            types.Add(SensorVariableID.InclAng, MRU5Variables.Roll);
+            types.Add(SensorVariableID.InclDir, MRU5Variables.Roll);
+            return types;
+        }
     }
 }
 
